The obstacle encounters in the encounter actions are copy-pasted. Climbing over the net and forcing through the cactus share one body word for word. Cutting the net and cutting the cactus differ only in their lines, their cost and an item reward. The two detours differ only in their cost. The same two-line "let the player move on" exit is repeated in every obstacle, police and robber outcome. Tuning a new obstacle, or changing how a blocked route reopens, means editing many near-identical blocks and hoping they stay in sync.

Each obstacle should state only what makes it different, and the route-reopening exit should live in one place. Gameplay must not change: the same texts, costs, buffs, item rewards and rolls, in the same order.

Today the six obstacle finishers are near copies of each other in pairs. FinishGoOtherRoadNet and FinishGoOtherRoadCactus both say the same complaint and subtract a cost from state indices 2 and 3. The net detour costs 40 and the cactus detour 30. Both then hide noGoIcon and call GoButtonClicked. FinishManagePassNet and FinishManagePassCactus have identical bodies. Success says "翻过来了！", costs 5 on indices 2 and 3 and reopens the route. Failure says "好险！差点被扎成刺猬", costs 10 on indices 0 and 1, and adds buff 18 for 30f when UnityEngine.Random.Range(0, 3) returns 0. FinishCutNet and FinishCutCactus share one shape: a CanSuccess roll, a flat cost on indices 2 and 3 in both branches, and the same one-in-three buff on failure. Only FinishCutNet has an extra CanSuccess(0.6f) roll on success, for item 415.

The weakness is not a wrong number but the cost of keeping these in step. The one-in-three buff roll is written out four times. The noGoIcon.SetActive(false) / GoButtonClicked() pair appears in every successful obstacle exit. It also appears at the end of FinishPoliceSearch, in the success branch of FinishPoliceConvince, at the end of GiveRobber and in the success branch of FinishBegRobber. If reopening a route ever needs a third step, every one of those places has to be found by hand.

My plan is to pull out four private helpers and make the public-facing finishers thin. ReopenRoute holds the two-line exit. TakeDetour(float cost) is the detour body. TryClimbObstacle is the climb-over body. TryClearObstacle(clearedLine, tiredLine, cost, rewardItemID) is the cutting body. A small HurtByObstacle method holds the one-in-three buff 18 roll, so that roll exists once. The comment explaining Random.Range(0, 3) moves onto that helper, because that is where the roll now lives.

I keep FinishGoOtherRoadNet, FinishManagePassNet, FinishCutNet and their cactus siblings as methods under their current names. The timed-action starters name these Finish methods as strings, and the machinery probably resolves them by name. Folding them into one data-driven method keyed by obstacle would break that lookup, and it would also change names other code may depend on. So each finisher stays, and it becomes a single call with its own numbers and lines.

One alternative would be to give TryClearObstacle a boolean "has reward" flag plus an item ID. Instead I use a single int rewardItemID and treat a negative value as "no reward". The cactus passes -1 and the net passes 415. The roll is written as rewardItemID >= 0 && CanSuccess(0.6f). Because && short-circuits, the cactus never makes the 0.6f roll at all. That matches the present FinishCutCactus, which has no such roll. This matters if CanSuccess draws from the shared random stream: an extra roll would shift every later random draw, even though the outcome would look the same.

Order of side effects is the main thing to keep exact. In the present FinishCutNet success branch, the order is: the talk line, the two ChangeState calls, the 0.6f roll and possible GetItem(415, …), then noGoIcon and GoButtonClicked. TryClearObstacle keeps that order, with ReopenRoute last. Its failure branch is the talk line, the two costs, then HurtByObstacle, which is the same order as today. TryClimbObstacle likewise keeps talk, costs, then reopen or buff. TakeDetour keeps talk, index 2, index 3, then reopen.

Costs are passed as positive floats and negated inside the helpers, so TakeDetour(40f) calls ChangeState(2, -40f) and ChangeState(3, -40f). These are exactly the values the detour passes now. The cutting helpers do the same: 15f for the net and 10f for the cactus, on both branches.

Here is an example under the present lines. Suppose FinishCutNet's first CanSuccess succeeds and CanSuccess(0.6f) fails. The player says "可以通行了", loses 15 on indices 2 and 3, gets no item, noGoIcon hides and GoButtonClicked runs. Under the new lines, TryClearObstacle("可以通行了", "好累，剪不动了", 15f, 415) makes the same two rolls in the same order and produces the identical result.

For FinishCutCactus with a failed first roll, the present code says "好累，砍不动了", costs 10 on indices 2 and 3, and rolls Random.Range(0, 3). The new call with 10f and -1 does precisely that. On success it also makes no 0.6f roll.

The police and robber outcomes keep all their own logic. That covers isEnemy clearing, the NPCTalkText rewrites, the seizure loop and the NPCSpeak calls. Only their trailing two-line exit becomes ReopenRoute(). In FinishPoliceSearch the exit still runs after both branches. In FinishPoliceConvince and FinishBegRobber it still runs only on success, after NPCSpeak. In GiveRobber it still runs unconditionally after NPCSpeak. The failure branches of convince and beg are untouched, so the route stays closed there as now.

The existing doc comments stay accurate. "Mirrors FinishManagePassNet exactly" becomes literally true, since both call the same helper. "Like FinishCutNet, but it costs 10 per index and gives no item reward" matches the -1 reward. The comment "both branches end by reopening the route" in the police search still describes the code.

The new helpers get summaries of their own. These spell out the negative-ID convention and the fact that failure leaves noGoIcon shown. Someone adding a third obstacle can then read the contract without opening the old copies.

Edge cases are few. A negative rewardItemID other than -1 behaves like -1. Item ID 0 would be treated as a real reward, which is the safer reading. A cost of 0 would still call ChangeState with -0f. No caller passes that, and it would mirror what a hand-written copy with 0 would do. Nothing touches the starters, the StartDoingStuff durations or the player lines spoken when an action begins.

A test should drive each of the six finishers with forced CanSuccess results and a seeded random source. It should then compare, against the present behaviour, the sequence of PlayerTalk texts, the ChangeState index and value pairs, the AddBuff calls, the GetItem calls and whether GoButtonClicked ran. It should also count random draws, to pin down that the cactus cut makes no 0.6f roll and the net cut makes exactly one on success. For the police and robber paths, it is enough to check that GoButtonClicked runs in exactly the same branches as before.

@@ -262,45 +262,105 @@
 	/// </summary>
 	private void FinishGoOtherRoadNet()
 	{
-		player.GetComponent<Player>().PlayerTalk("多走了不少路啊，肚子又饿了");
-		player.GetComponent<Player>().ChangeState(2, -40f);
-		player.GetComponent<Player>().ChangeState(3, -40f);
+		TakeDetour(40f);
+	}
+
+	/// <summary>
+	/// Hides noGoIcon and calls GoButtonClicked. Every action that lets the player move on from a
+	/// blocked event point ends here, so the exit is the same for obstacles, police and robbers.
+	/// </summary>
+	private void ReopenRoute()
+	{
 		noGoIcon.SetActive(false);
 		GoButtonClicked();
 	}
 
-	private void ManagePassNet()
-	{
-		StartDoingStuff("翻越", 2f, "FinishManagePassNet");
-		player.GetComponent<Player>().PlayerTalk("就用我敏捷的身手翻越它吧！");
-	}
-
-	/// <summary>
-	/// Success costs 5 on indices 2 and 3 and continues the route. Failure costs 10 on indices 0
-	/// and 1 and leaves noGoIcon shown, so the player can choose again.
-	/// </summary>
-	private void FinishManagePassNet()
+	/// <summary>
+	/// Shared body of the detour actions. Has no roll: the player complains, state indices 2 and 3
+	/// each drop by cost, and the route reopens.
+	/// </summary>
+	private void TakeDetour(float cost)
+	{
+		player.GetComponent<Player>().PlayerTalk("多走了不少路啊，肚子又饿了");
+		player.GetComponent<Player>().ChangeState(2, -cost);
+		player.GetComponent<Player>().ChangeState(3, -cost);
+		ReopenRoute();
+	}
+
+	/// <summary>
+	/// Shared body of the climb-over actions. Success costs 5 on indices 2 and 3 and reopens the
+	/// route. Failure costs 10 on indices 0 and 1, may add buff 18 through HurtByObstacle and leaves
+	/// noGoIcon shown, so the player can choose again.
+	/// </summary>
+	private void TryClimbObstacle()
 	{
 		if (CanSuccess())
 		{
 			player.GetComponent<Player>().PlayerTalk("翻过来了！");
 			player.GetComponent<Player>().ChangeState(2, -5f);
 			player.GetComponent<Player>().ChangeState(3, -5f);
-			noGoIcon.SetActive(false);
-			GoButtonClicked();
+			ReopenRoute();
 		}
 		else
 		{
 			player.GetComponent<Player>().PlayerTalk("好险！差点被扎成刺猬");
 			player.GetComponent<Player>().ChangeState(0, -10f);
 			player.GetComponent<Player>().ChangeState(1, -10f);
-			// Random.Range(0, 3) returns 0, 1 or 2, so buff 18 is added on about one failure in
-			// three.
-			if (UnityEngine.Random.Range(0, 3) == 0)
-			{
-				player.GetComponent<Player>().AddBuff(18, 30f);
-			}
-		}
+			HurtByObstacle();
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the cutting actions. Both outcomes cost cost on state indices 2 and 3. Only
+	/// success reopens the route, and only success with a rewardItemID that is not negative makes a
+	/// CanSuccess(0.6f) roll for that item. A negative rewardItemID skips the roll entirely.
+	/// Failure may add buff 18 through HurtByObstacle.
+	/// </summary>
+	private void TryClearObstacle(string clearedLine, string tiredLine, float cost, int rewardItemID)
+	{
+		if (CanSuccess())
+		{
+			player.GetComponent<Player>().PlayerTalk(clearedLine);
+			player.GetComponent<Player>().ChangeState(2, -cost);
+			player.GetComponent<Player>().ChangeState(3, -cost);
+			if (rewardItemID >= 0 && CanSuccess(0.6f))
+			{
+				player.GetComponent<Player>().GetItem(rewardItemID, nowEventObject.transform.position);
+			}
+			ReopenRoute();
+		}
+		else
+		{
+			player.GetComponent<Player>().PlayerTalk(tiredLine);
+			player.GetComponent<Player>().ChangeState(2, -cost);
+			player.GetComponent<Player>().ChangeState(3, -cost);
+			HurtByObstacle();
+		}
+	}
+
+	private void HurtByObstacle()
+	{
+		// Random.Range(0, 3) returns 0, 1 or 2, so buff 18 is added on about one failure in
+		// three.
+		if (UnityEngine.Random.Range(0, 3) == 0)
+		{
+			player.GetComponent<Player>().AddBuff(18, 30f);
+		}
+	}
+
+	private void ManagePassNet()
+	{
+		StartDoingStuff("翻越", 2f, "FinishManagePassNet");
+		player.GetComponent<Player>().PlayerTalk("就用我敏捷的身手翻越它吧！");
+	}
+
+	/// <summary>
+	/// Success costs 5 on indices 2 and 3 and continues the route. Failure costs 10 on indices 0
+	/// and 1 and leaves noGoIcon shown, so the player can choose again.
+	/// </summary>
+	private void FinishManagePassNet()
+	{
+		TryClimbObstacle();
 	}
 
 	private void CutNet()
@@ -315,28 +375,7 @@
 	/// </summary>
 	private void FinishCutNet()
 	{
-		if (CanSuccess())
-		{
-			player.GetComponent<Player>().PlayerTalk("可以通行了");
-			player.GetComponent<Player>().ChangeState(2, -15f);
-			player.GetComponent<Player>().ChangeState(3, -15f);
-			if (CanSuccess(0.6f))
-			{
-				player.GetComponent<Player>().GetItem(415, nowEventObject.transform.position);
-			}
-			noGoIcon.SetActive(false);
-			GoButtonClicked();
-		}
-		else
-		{
-			player.GetComponent<Player>().PlayerTalk("好累，剪不动了");
-			player.GetComponent<Player>().ChangeState(2, -15f);
-			player.GetComponent<Player>().ChangeState(3, -15f);
-			if (UnityEngine.Random.Range(0, 3) == 0)
-			{
-				player.GetComponent<Player>().AddBuff(18, 30f);
-			}
-		}
+		TryClearObstacle("可以通行了", "好累，剪不动了", 15f, 415);
 	}
 
 	private void GoOtherRoadCactus()
@@ -351,11 +390,7 @@
 	/// </summary>
 	private void FinishGoOtherRoadCactus()
 	{
-		player.GetComponent<Player>().PlayerTalk("多走了不少路啊，肚子又饿了");
-		player.GetComponent<Player>().ChangeState(2, -30f);
-		player.GetComponent<Player>().ChangeState(3, -30f);
-		noGoIcon.SetActive(false);
-		GoButtonClicked();
+		TakeDetour(30f);
 	}
 
 	private void ManagePassCactus()
@@ -370,24 +405,7 @@
 	/// </summary>
 	private void FinishManagePassCactus()
 	{
-		if (CanSuccess())
-		{
-			player.GetComponent<Player>().PlayerTalk("翻过来了！");
-			player.GetComponent<Player>().ChangeState(2, -5f);
-			player.GetComponent<Player>().ChangeState(3, -5f);
-			noGoIcon.SetActive(false);
-			GoButtonClicked();
-		}
-		else
-		{
-			player.GetComponent<Player>().PlayerTalk("好险！差点被扎成刺猬");
-			player.GetComponent<Player>().ChangeState(0, -10f);
-			player.GetComponent<Player>().ChangeState(1, -10f);
-			if (UnityEngine.Random.Range(0, 3) == 0)
-			{
-				player.GetComponent<Player>().AddBuff(18, 30f);
-			}
-		}
+		TryClimbObstacle();
 	}
 
 	private void CutCactus()
@@ -401,24 +419,7 @@
 	/// </summary>
 	private void FinishCutCactus()
 	{
-		if (CanSuccess())
-		{
-			player.GetComponent<Player>().PlayerTalk("修整出道路了");
-			player.GetComponent<Player>().ChangeState(2, -10f);
-			player.GetComponent<Player>().ChangeState(3, -10f);
-			noGoIcon.SetActive(false);
-			GoButtonClicked();
-		}
-		else
-		{
-			player.GetComponent<Player>().PlayerTalk("好累，砍不动了");
-			player.GetComponent<Player>().ChangeState(2, -10f);
-			player.GetComponent<Player>().ChangeState(3, -10f);
-			if (UnityEngine.Random.Range(0, 3) == 0)
-			{
-				player.GetComponent<Player>().AddBuff(18, 30f);
-			}
-		}
+		TryClearObstacle("修整出道路了", "好累，砍不动了", 10f, -1);
 	}
 
 	private void FightNPC()
@@ -546,8 +547,7 @@
 			nowEventObject.GetComponent<NPC>().NPCTalkText[0] = LTLocalization.GetText("发现并收缴了") + i + LTLocalization.GetText("件疑似违禁品。好的你可以走了");
 			NPCSpeak(nowEventObject.GetComponent<NPC>().NPCTalkText[0], false);
 		}
-		noGoIcon.SetActive(false);
-		GoButtonClicked();
+		ReopenRoute();
 	}
 
 	private void PoliceConvince()
@@ -574,8 +574,7 @@
 			nowEventObject.GetComponent<NPC>().isEnemy = false;
 			nowEventObject.GetComponent<NPC>().NPCTalkText[0] = "好吧好吧，下不为例，快走吧！";
 			NPCSpeak(nowEventObject.GetComponent<NPC>().NPCTalkText[0]);
-			noGoIcon.SetActive(false);
-			GoButtonClicked();
+			ReopenRoute();
 		}
 		else
 		{
@@ -608,8 +607,7 @@
 		}
 		nowEventObject.GetComponent<NPC>().isEnemy = false;
 		NPCSpeak(nowEventObject.GetComponent<NPC>().NPCTalkText[0]);
-		noGoIcon.SetActive(false);
-		GoButtonClicked();
+		ReopenRoute();
 	}
 
 	private void BegRobber()
@@ -651,8 +649,7 @@
 			nowEventObject.GetComponent<NPC>().isEnemy = false;
 			nowEventObject.GetComponent<NPC>().NPCTalkText[0] = "看你可怜，饶你一条狗命吧！快滚。";
 			NPCSpeak(nowEventObject.GetComponent<NPC>().NPCTalkText[0]);
-			noGoIcon.SetActive(false);
-			GoButtonClicked();
+			ReopenRoute();
 		}
 		else
 		{
